Reading a replacement entry or a declaration pool back from serialized data fails whenever a stored value has a different runtime type from the field, even if its content fits perfectly. A key stored as a 64-bit 7, or strings held in an object array, ends in a bare InvalidCastException, and the whole object is lost. Such values should load with their content intact. Values that really do not fit, including a null key, should be refused with an InvalidCastException that says which entry is at fault. Data that loads today must load exactly as before, and the stored format must not change.

Both serialization constructors walk the entries of a SerializationInfo and cast enumerator.Value straight to the field type. That cast looks at the runtime type of the stored object, not at what it contains. As long as whoever filled the SerializationInfo used exactly the declared types, everything works. As soon as the container or the integer width differs, the constructor throws, although nothing is wrong with the data itself.

The key shows this most plainly. The value arrives boxed, and ( int ) enumerator.Value is an unboxing, not a numeric conversion. A boxed Int64 holding 7 therefore throws InvalidCastException, while an unboxed long 7 would convert without trouble. The writing side puts key in as an int, so a formatter that preserves types gives an int back. A reader that fills a SerializationInfo by hand may well not, and integers often come out of general-purpose readers as 64-bit values.

The arrays have the same weakness. An object[] containing only strings is not a string[], so the cast for Replacements in the entry class fails, and the comment above it says as much. In the pool, Declarations and Replacements fail in the same way when they arrive as object[] or as an array of a common base type. Array covariance helps only in the other direction: an array created with a derived element type passes the cast, one created with a broader type does not.

SerializationInfo has typed getters that go through a converter, and they are the obvious first candidate. I decide against them for two reasons. For the key, the usual converter is too generous: it rounds a fractional number and turns a Boolean into 0 or 1, so damaged data would produce a plausible but wrong key. For the arrays it does not help at all, because an object[] is not convertible to string[] through that route. I would need my own array code anyway, and I prefer one clear rule for what is accepted.

The rule is that a value is accepted if it can take the field's type without losing anything. For arrays, this means that every non-null element already is of the wanted element type, and only the container is too broad. For the key, it means any integral type whose value lies within the range of Int32. Strings, floating-point numbers and decimals stay refused, since accepting them would mean guessing at the writer's intention.

The array half is needed by both classes, so it goes into a small internal static class, SerializedEntryReader, with a generic ToArray. The key exists only in the entry class, so ReadKey is a private static method there. Both need the same kind of refusal, which is why the method that builds the exception is internal rather than private. Nothing becomes public, so the surface other assemblies see stays as it is.

The order of the checks in ToArray matters. Null comes back as null, as the cast gives today. Then an array that already passes as T[] is returned as the very same instance. I do not want to copy there, even though always copying would be shorter code. A formatter rebuilding an object graph may hand over an array before it has finished filling it, and a copy taken at that moment could keep gaps for good. It would also end the sharing by reference that the file comment promises. So a copy is made only where the present cast would have thrown, and the comment needs a sentence for that one case.

Take a stored Replacements value of new object[] { "a", "b" }. Under the present lines the cast to string[] throws and no entry is created. Under the new lines the first check fails, the value passes as object[], and a new string[] of length two with "a" and "b" in the same order is assigned. With new object[] { "a", 5 } the loop stops at index 1 and throws an InvalidCastException whose message names Replacements[1], System.Int32 and System.String.

For the key, a boxed 7L throws today and gives 7 afterwards. A boxed 5000000000L is refused both before and after, but the new message gives the number and says it does not fit, which is more useful than complaining about Int64 when other 64-bit keys are accepted. Negative keys need no special handling: the tests of the program already build entries with the key -1, and the same number stored as a long lies inside the range.

There is a small trap in the key. Today's unboxing also succeeds for a boxed enum whose underlying type is int, whereas a plain value is int test returns false for it. Had I opened ReadKey with that test and refused everything unknown, I would have broken a case that works. Switching on Convert.GetTypeCode avoids this, because for an enum it reports the code of the underlying type. It also reports TypeCode.Empty for null, so null falls through to the refusal without a separate check. I compare as decimal because that holds every integral type exactly, including UInt64.

One exception type does change. A null value under Key makes the unboxing throw NullReferenceException today, and it will now throw InvalidCastException naming Key. I consider that part of the same repair: it is bad stored data like the others and should be reported like the others. Null elements inside an array are a different matter. A string[] with gaps is accepted today without complaint, so a converted array keeps its nulls in place as well.

Some things I deliberately leave alone. A missing entry still leaves its field untouched, since the loop assigns only what it finds, and names are still compared exactly. An array of a derived element type in the pool is still kept as it is, not widened. Arrays that are not arrays of references, such as int[], and arrays with several dimensions fail the object[] check and are refused. What gets written does not change at all, so existing data and other readers are unaffected.

The derived entry classes for double and int values probably call the base constructor when they are read, and would then benefit for free. If they cast their own additional entries directly, the same weakness may exist there, which still has to be checked separately. The factories that take a SerializationInfo probably lead to these constructors too, so they should need no change of their own.

Tests should fill a SerializationInfo by hand, as that is the only way to control the runtime types. I would pin down the long key 7, the out-of-range key, a null key and a fractional key, and the object[] of strings with and without a foreign element. For the pool, an object[] mixing base and derived entries should keep its order and the identity of its elements. The most important test guards against overreach: a correctly typed array must come back as the same instance, so that nobody later simplifies the helper into copying every time.

@@ -4,7 +4,9 @@
  * VariableDeclaration objects with an array of replacement entries. Both write their fields as
  * named entries in GetObjectData and read them back by scanning all entries in a serialization
  * constructor. Arrays are kept and handed out by reference, so a caller holding one shares it with
- * the DTO. A factory between the two classes builds VariableReplacementEntry_Double objects, and
+ * the DTO. The one exception is a serialized array whose element type is broader than the field's,
+ * such as object[]: SerializedEntryReader copies its elements into an array of the declared type.
+ * A factory between the two classes builds VariableReplacementEntry_Double objects, and
  * the pool's own factory follows the pool.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
@@ -16,6 +18,52 @@
     using BellaVia.Data.Transfer.ObjectModel.Factories;
 
 
+    /// <summary>
+    /// Turns raw values found in a SerializationInfo into the array types of the DTO fields.
+    /// Values that do not fit are refused with an InvalidCastException naming the entry.
+    /// </summary>
+    internal static class SerializedEntryReader
+    {
+        /// <summary>
+        /// Returns the value as T[]. Null stays null, and null elements stay where they are.
+        /// </summary>
+        internal static T[] ToArray<T>( string entryName, object value )
+        {
+            if ( value == null ) return null;
+
+            // An array that already fits must be returned itself and not as a copy, because a
+            // formatter may not have finished filling it yet.
+            T[] typed = value as T[];
+            if ( typed != null ) return typed;
+
+            object[] items = value as object[];
+            if ( items == null ) throw CreateMismatch( entryName, value, typeof( T[] ) );
+
+            // Only the container is too broad here. Each element has to be a T already.
+            T[] result = new T[items.Length];
+            for ( int i = 0; i < items.Length; i++ )
+            {
+                if ( items[i] != null && !( items[i] is T ) )
+                {
+                    throw CreateMismatch( entryName + "[" + i + "]", items[i], typeof( T ) );
+                }
+                result[i] = ( T ) items[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type cannot be used for the entry.
+        /// </summary>
+        internal static InvalidCastException CreateMismatch( string entryName, object value, Type expected )
+        {
+            string found = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException( "The serialized entry '" + entryName + "' holds " + found
+                + " where " + expected.FullName + " is expected." );
+        }
+    }
+
+
     [Serializable]
     [Guid("2D3FAB1A-220E-4d79-B02C-59FCDEE4FD41")]
     public class VariableReplacementEntryBase : DtoBase, ISerializable
@@ -39,14 +87,21 @@
         {
             if ( info == null ) throw new ArgumentNullException( "info" );
 
-            // Names are matched exactly and case-sensitively. The Replacements value is cast to
-            // string[], so a stored array of another element type throws InvalidCastException, and
-            // a missing entry leaves the field null.
+            // Names are matched exactly and case-sensitively, and a missing entry leaves the field
+            // at its default. The runtime type of a value may differ from the field's type as long
+            // as the content fits: strings may arrive in an object[], and the key may be boxed as
+            // another integral type. Anything else throws InvalidCastException.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while ( enumerator.MoveNext() )
             {
-                if ( "Replacements" == enumerator.Name ) replacements = ( string[] ) enumerator.Value;
-                else if ( "Key" == enumerator.Name ) key = ( int ) enumerator.Value;
+                if ( "Replacements" == enumerator.Name )
+                {
+                    replacements = SerializedEntryReader.ToArray<string>( enumerator.Name, enumerator.Value );
+                }
+                else if ( "Key" == enumerator.Name )
+                {
+                    key = ReadKey( enumerator.Name, enumerator.Value );
+                }
             }
         }
 
@@ -59,6 +114,36 @@
             // against.
             info.AddValue( "Replacements", replacements );
             info.AddValue( "Key", key );
+        }
+
+        /// <summary>
+        /// Accepts every integral type whose value fits an int. Fractions, text and null are
+        /// refused, since converting them could yield a wrong key without anyone noticing.
+        /// </summary>
+        private static int ReadKey( string entryName, object value )
+        {
+            // The type code of a boxed enum is that of its underlying type, and null gives Empty.
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds all of these types exactly.
+                    decimal number = Convert.ToDecimal( value );
+                    if ( number < int.MinValue || number > int.MaxValue )
+                    {
+                        throw new InvalidCastException( "The serialized entry '" + entryName + "' holds "
+                            + number + ", which does not fit " + typeof( int ).FullName + "." );
+                    }
+                    return ( int ) number;
+                default:
+                    throw SerializedEntryReader.CreateMismatch( entryName, value, typeof( int ) );
+            }
         }
 
         public VariableReplacementEntryBase() { }
@@ -142,10 +227,17 @@
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while ( enumerator.MoveNext() )
             {
-                // Replacements is cast to VariableReplacementEntryBase[]. Through array
-                // covariance, an array created with a derived element type also passes this cast.
-                if ( "Declarations" == enumerator.Name ) declarations = ( VariableDeclaration[] ) enumerator.Value;
-                else if ( "Replacements" == enumerator.Name ) replacements = ( VariableReplacementEntryBase[] ) enumerator.Value;
+                // Through array covariance, an array created with a derived element type is kept
+                // as it is. An array of a broader type, such as object[], is copied into one of
+                // the declared type, provided that all its elements fit.
+                if ( "Declarations" == enumerator.Name )
+                {
+                    declarations = SerializedEntryReader.ToArray<VariableDeclaration>( enumerator.Name, enumerator.Value );
+                }
+                else if ( "Replacements" == enumerator.Name )
+                {
+                    replacements = SerializedEntryReader.ToArray<VariableReplacementEntryBase>( enumerator.Name, enumerator.Value );
+                }
             }
         }
 
